The address control always shows its free-text "Anschrift:" field, even where a caller only needs a place. The birth-place fields in the birth and person dialogs are address controls whose address text is just set to empty, so the dialog shows an empty box that the user can still type into. Callers need a designer-visible option to hide the address half. While hidden, the control should shrink to the height of the place part and grow back when the field is shown again. Any address text must be kept, and interested code should be told when the setting changes.

The control has two halves today. The OrtControl at the top covers postcode and place name. Below it sit a label "Anschrift:" at y 48 and a multiline text box at y 64, anchored on all four sides. Nothing lets a caller drop the second half. Some places in the program want only a place, not a street address: a birth place is such a case, and those dialogs set `Anschrift = ""`. They still get the label and an empty, editable text box. That box is a tab stop, selects all on `textBox_Enter`, and takes 64 pixels of height that the caller cannot reclaim except by overlapping it.

I want a boolean property, true by default, that shows or hides the label and the text box together. Because it lives on a UserControl that dialogs place in the designer, it should carry `DefaultValue(true)` and a `Description`. With `DefaultValue(true)` the designer only writes it out when someone switches it off, so existing designer code in the dialogs stays untouched and every current caller keeps the full control. `System.ComponentModel` is already imported, so the attributes need no new using.

The state has to live in its own field and must not be read back from `textBoxAnschrift.Visible`. In WinForms, `Visible` reports false while the parent form has not been shown yet. A setter that compared against `Visible` would treat the first `true` assignment during construction as a change and corrupt the height bookkeeping. So I keep `anschriftSichtbar`, initialised to true, and return early when the new value equals it. Assigning false twice then does nothing the second time and cannot shrink the control twice.

Hiding alone would leave a blank gap, which helps the dialog only half way. So hiding also reduces the control's height by whatever lies below the OrtControl, and showing adds that amount back. I compute it as `Height - ortControl.Bottom` and keep it in a second field, `anschriftHoehe`. I clamp it with `Math.Max(0, ...)`. That way a control already squeezed below the OrtControl's bottom edge is not grown by a negative amount. `Math` comes from `System`, which the file already uses.

The awkward part is the text box's anchoring. It is anchored Top|Bottom|Left|Right. If I just shrank the control, the anchor logic would squeeze the text box toward zero height. It would probably spring back when the control grows again, but I would rather not rely on how layout treats negative heights. Before shrinking, I re-anchor the box to Top|Left|Right so it keeps its 32 pixels while invisible. When showing, I first restore the height, make both controls visible again, and only then put Bottom back into the anchor. Setting `Anchor` recomputes the distance to the bottom edge from the current bounds, so with the original height the box is anchored exactly as before. Left|Right stays in place throughout, so width changes while hidden still carry over. The whole sequence runs between `SuspendLayout` and `ResumeLayout`, as `InitializeComponent` does, so the intermediate states are not laid out.

An alternative would be to leave the size alone and let each dialog adjust its own layout. That pushes the same arithmetic into every caller and makes them depend on the 64-pixel figure inside this control. A second alternative is to override preferred size and rely on auto-sizing. None of the dialogs appear to use auto-size for this control, so that would not help them. Doing it in the setter keeps the knowledge where the layout is defined.

The designer ordering works out. Designer code assigns the control's properties roughly alphabetically, so `AnschriftSichtbar = false` comes before `Size`. The setter first collapses from the default 104 to 40 and remembers 64. Then the designer's saved `Size`, taken while collapsed, is applied. If the code later shows the field at runtime, the remembered 64 pixels come back. If someone resized the control in the designer while hidden, the height on showing is that new height plus 64. The text box keeps its 32 pixels and re-anchors with whatever bottom distance that gives. That is a reasonable result.

Hiding must not lose data. The `Anschrift` property keeps reading and writing `textBoxAnschrift.Text` regardless of visibility. The `Adresse` getter still builds `new Adresse(ortControl.Ort, textBoxAnschrift.Text)`, and its setter still writes `value.Anschrift` into the box. A dialog that loads an existing Adresse into a place-only control hands the same text back on save instead of silently dropping it. I mention this in the comments on `Anschrift` and `Adresse`. The file header, which describes what the control combines, also gets a sentence about the option.

I also add an `AnschriftSichtbarChanged` event with the matching protected virtual `OnAnschriftSichtbarChanged`, following the `PropertyChanged` naming convention. A containing form can use it to re-flow controls below. The event fires only when the value actually changes, after layout has resumed, so handlers see the final height. It uses the same explicit null check as the rest of this older-style code, with no newer operators. I put the raising method after `textBox_Enter` at the end of the class, next to the private helper.

Here is an example with the designer defaults: control 184 by 104, OrtControl bottom at 40, text box at (0, 64) sized 176 by 32. Today there is no way to change that. Afterwards, setting the property to false gives height 40 and remembers 64. The label and text box become invisible, and the text box stays 176 by 32. Setting it back to true gives height 104, both visible, and the text box anchored 8 pixels above the bottom edge as before. With the text "Hauptstraße 1" in the box, `Adresse.Anschrift` returns "Hauptstraße 1" in both states.

A second example: if a caller has made the control only 30 pixels high, hiding computes `Math.Max(0, 30 - 40)`, which is 0. The height stays 30 and showing adds nothing back. Assigning false a second time after a normal collapse is ignored, so the height stays at 40 and does not drop to -24.

Nothing else in the file needs to change. `PLZ`, `Ortsname`, `Ort` and `OrtImporter` forward to the OrtControl exactly as before. `textBox_Enter` is harmless on a hidden box, since hidden controls receive no focus. Every existing caller assigns only the existing properties and never the new one, so each still compiles and behaves as today.

A test should pin down several things. Hiding from the default layout yields height 40 and showing restores 104. The text box keeps 32 pixels across a hide and show. `Anschrift` and `Adresse.Anschrift` return the same text in both states. Assigning the current value neither fires the event nor changes the height. Each real change fires the event exactly once. The clamped case where the control is shorter than the OrtControl leaves the height unchanged.

@@ -2,7 +2,9 @@
  * Combines an OrtControl for the place with a multiline text box for a free-text address into one
  * input control, and exposes both through forwarding properties. Ort, Ortsname, PLZ and
  * OrtImporter pass straight to the OrtControl, and Anschrift goes to the text box. Adresse bundles
- * or splits both halves in one step.
+ * or splits both halves in one step. AnschriftSichtbar hides the address half for callers that
+ * only need a place; the control then collapses to the height of the OrtControl, and the text box
+ * keeps its text so Anschrift and Adresse still carry it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		private System.Windows.Forms.TextBox textBoxAnschrift;
 		private Genea.Eingabe.OrtControl ortControl;
 		/// <summary>
+		/// Ob Beschriftung und Textfeld der Anschrift angezeigt werden.
+		/// </summary>
+		private bool anschriftSichtbar = true;
+		/// <summary>
+		/// Höhe, um die das Control beim Ausblenden der Anschrift verkleinert wurde.
+		/// </summary>
+		private int anschriftHoehe = 0;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -38,11 +48,59 @@
 			set { ortControl.OrtImporter = value; }
 		}
 
+		/// <summary>
+		/// Text der Anschrift; bleibt auch bei ausgeblendeter Anschrift erhalten.
+		/// </summary>
 		public string Anschrift
 		{
 			get{ return textBoxAnschrift.Text; }
 			set { textBoxAnschrift.Text = value; }
 		}
+
+		/// <summary>
+		/// Blendet Beschriftung und Textfeld der Anschrift ein oder aus. Ausgeblendet schrumpft
+		/// das Control auf die Höhe des Ort-Teils; der Text der Anschrift bleibt erhalten.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Zeigt das Textfeld für die Anschrift an oder blendet es aus.")]
+		public bool AnschriftSichtbar
+		{
+			get{ return anschriftSichtbar; }
+			set
+			{
+				if( value == anschriftSichtbar )
+					return;
+				anschriftSichtbar = value;
+
+				this.SuspendLayout();
+				if( value )
+				{
+					// Höhe zurückgeben und das Textfeld wieder mit dem unteren Rand mitwachsen lassen
+					this.Height += anschriftHoehe;
+					labelAnschrift.Visible = true;
+					textBoxAnschrift.Visible = true;
+					textBoxAnschrift.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+					anschriftHoehe = 0;
+				}
+				else
+				{
+					// Das Textfeld vor dem Verkleinern vom unteren Rand lösen, damit es seine Höhe behält
+					anschriftHoehe = Math.Max( 0, this.Height - ortControl.Bottom );
+					textBoxAnschrift.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+					labelAnschrift.Visible = false;
+					textBoxAnschrift.Visible = false;
+					this.Height -= anschriftHoehe;
+				}
+				this.ResumeLayout();
+
+				OnAnschriftSichtbarChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Wird ausgelöst, wenn AnschriftSichtbar geändert wurde.
+		/// </summary>
+		public event EventHandler AnschriftSichtbarChanged;
 
 		/// <summary>
 		/// Gibt die PLZ im PLZ-Textfeld zurück
@@ -70,9 +128,11 @@
 
 		public Adresse Adresse
 		{
-			// Each read builds a new Adresse from the current Ort and text.
+			// Each read builds a new Adresse from the current Ort and text, even while the
+			// Anschrift part is hidden.
 			get{ return new Adresse(ortControl.Ort, textBoxAnschrift.Text); }
-			// value must not be null, since its Ort and Anschrift are read directly.
+			// value must not be null, since its Ort and Anschrift are read directly. The Anschrift
+			// is stored even when the text box is hidden, so it survives a round trip.
 			set { ortControl.Ort = value.Ort; textBoxAnschrift.Text = value.Anschrift; }
 		}
 
@@ -170,5 +230,16 @@
 				T.SelectionLength = T.Text.Length;
 			}
 		}
+
+		/// <summary>
+		/// Löst AnschriftSichtbarChanged aus.
+		/// </summary>
+		protected virtual void OnAnschriftSichtbarChanged( EventArgs e )
+		{
+			if( AnschriftSichtbarChanged != null )
+			{
+				AnschriftSichtbarChanged( this, e );
+			}
+		}
 	}
 }
